Purchases sort by document number as plain text, so a numbered series comes out in the wrong order: "10" lands before "9", and "B-10" before "B-9". Anyone reading a sorted list has to hunt for neighbouring documents. The default ordering should follow the numbers inside the document number by value, wherever they stand and however long they are, while the text around them still sorts by the current culture. Numbers that differ only in leading zeros or letter case must stay distinct. A purchase without a document number should sort first instead of making the comparison fail. The document number itself must read back exactly as it was given.

The default order of Beszerzes is defined by CompareTo, which hands the two bizonylatSzam strings to string.CompareTo. That is a culture-sensitive text comparison, and the comment above it already admits the consequence: "10" sorts before "9". Document numbers are mostly running numbers with some text around them, so this is wrong precisely where order matters, each time a series gains a digit.

Take "9" and "10". Under the present line the first characters decide, '9' against '1', so "9" comes after "10". Under the new lines both become an empty text run followed by a digit run; the digit runs are "9" and "10", the shorter one is smaller, and "9" comes first. With "B-9" and "B-10" the text run "B-" is equal on both sides and the digit runs settle it the same way.

The obvious shortcut is to parse the whole document number as an integer and compare that. It fails as soon as there is a prefix, a slash or a year in it, and the field is a free string, so I cannot assume otherwise. Parsing each digit run into an int or long is better but can overflow on a long supplier number. I strip leading zeros, compare lengths and then compare ordinally, which gives the numeric order for any length without converting anything.

The splitting has to give a consistent order, or a sort can produce nonsense. The risk is comparing a digit run with a text run, because then two different rules mix. I avoid it by always starting the run list with a text run, even an empty one, and alternating from there. The same index then always holds the same kind of run, so text only ever meets text and digits only meet digits. If one list runs out first, the shorter one sorts first, so "A" precedes "A1".

A comparison per run also changes how letter case weighs in. If I compared text runs with full culture rules, the difference between "a" and "A" would be decided before the number is even looked at, and "a9" could end up ahead of "A1". So the runs are compared ignoring case, and only when every run is equal does the full text get a normal culture comparison. That last step also separates "007" from "7", which have equal digit runs after trimming. Such pairs must not collapse to zero, because any code that reads zero as "same document" would start merging them.

One side effect is worth stating. Since the text run is compared as a unit, "AB1" now sorts before "AB/1", because "AB" is shorter than "AB/". A plain culture comparison probably puts the slash ahead of the digit and orders these the other way round. Within one series the format is normally uniform, so I accept this in exchange for a rule that is simple and consistent.

As for where the work goes, I could split the strings inside CompareTo, but a sort compares each item many times and would repeat the same splitting. Keeping a separate sort key beside the string would mean two fields to hold in step. Instead the private field itself becomes a small immutable key object that carries the original text and its runs. Both constructors and the setter build it, and the getter returns the text it was given, so there is only one thing to keep correct. The price is a little work and a short list per item at creation, which is negligible next to the rest of loading a purchase.

The parameterless constructor needs care. Today it never touches bizonylatSzam, so the field is null and calling CompareTo on such an item throws a NullReferenceException, while the same item on the other side simply sorts lower. The data layer creates items with new Beszerzes() and fills them afterwards, so this state is real. I give it a key built from null: BizonylatSzam still reads null, and the item sorts first from either side, with null ahead of an empty string. The comment on that constructor says it only sets Datum, so it has to change as well.

For callers the surface stays the same. BizonylatSzam keeps its string type and its internal setter, and the full constructor keeps its parameters, so the import and export code that passes and reads these values is unaffected. Comparing with a null Beszerzes still throws, since I still dereference other. What does change is the order of any list sorted by default. If some code does a binary search over a list that arrives in the database's text order, it would now disagree with CompareTo; that still has to be checked.

The text runs are kept as plain strings and compared under the culture in force at the moment of the comparison, just as the present line does. Only the characters '0' to '9' count as digits, because trimming zeros and comparing ordinally is sound for those and not for other Unicode digits.

Tests should pin "9" before "10", "B-9" before "B-10" and "9/2024" before "10/2023", plus "A1" before "a9" so that case does not outrank the number. A digit run longer than a long can hold should order correctly. "007" and "7" must compare as non-zero with opposite signs when swapped, and identical numbers must give zero. Finally, an item from the parameterless constructor should return null from BizonylatSzam and sort before one with a number, whichever side it is on.

@@ -2,7 +2,8 @@
  * Records one incoming item: product, date, Raktar, two prices (ValutasAr and TenylegesBeszAr),
  * quantity, document number, Beszallito text, user and Penznem, plus a string list Gyariszamok.
  * The three constants are the values used for AminErkezettABeszerzes, and the full constructor
- * starts it at the "Nincs kiválasztva" value. Default ordering is by document number.
+ * starts it at the "Nincs kiválasztva" value. Default ordering is by document number, where
+ * digit runs count by their numeric value (see BizonylatSzamKulcs).
  * BeszerzesAzonComparer orders by Azonosito, highest first.
  */
 using System;
@@ -18,13 +19,14 @@
         internal const string AminErkezettSzamlan = "Számla alapján";
         internal const string AminErkezettSzallitolevelen = "Szállítólevél alapján";
 
-        string bizonylatSzam;
+        BizonylatSzamKulcs bizonylatSzam;
         /// <summary>
-        /// Only sets Datum to DateTime.MinValue. Unlike the full constructor, it leaves Gyariszamok
-        /// null and AminErkezettABeszerzes unset.
+        /// Only sets Datum to DateTime.MinValue and starts with a null document number. Unlike the
+        /// full constructor, it leaves Gyariszamok null and AminErkezettABeszerzes unset.
         /// </summary>
         public Beszerzes()
         {
+            bizonylatSzam = new BizonylatSzamKulcs(null);
             Datum = DateTime.MinValue;
         }
 
@@ -38,7 +40,7 @@
             ValutasAr = valutasAr;
             TenylegesBeszAr = tenyBeszAr;
             Mennyiseg = menny;
-            bizonylatSzam = bizszam;
+            bizonylatSzam = new BizonylatSzamKulcs(bizszam);
             Beszallito = beszallito;
             AminErkezettABeszerzes = AminErkezettNincsKivalasztva;
             Gyariszamok = new List<string>();
@@ -66,8 +68,8 @@
         public double Mennyiseg { get; internal set; }
         public string BizonylatSzam
         {
-            get { return bizonylatSzam; }
-            internal set { bizonylatSzam = value; }
+            get { return bizonylatSzam.Szoveg; }
+            internal set { bizonylatSzam = new BizonylatSzamKulcs(value); }
         }
         public string Beszallito { get; internal set; }
         public string AminErkezettABeszerzes { get; internal set; }
@@ -76,12 +78,70 @@
         public Penznem Penznem { get; internal set; }
 
         /// <summary>
-        /// Uses culture-sensitive string comparison rather than numeric comparison, so "10" sorts
-        /// before "9".
+        /// Orders by document number, comparing the digit runs in it by value, so "9" sorts before
+        /// "10". An item without a document number comes first.
         /// </summary>
         public int CompareTo(Beszerzes other)
         {
             return bizonylatSzam.CompareTo(other.bizonylatSzam);
+        }
+    }
+
+    /// <summary>
+    /// An immutable document number prepared for sorting. Digit runs are compared by value, the text
+    /// between them by the current culture ignoring case. The full text decides only between equals.
+    /// </summary>
+    class BizonylatSzamKulcs : IComparable<BizonylatSzamKulcs>
+    {
+        // Text and digit runs in turn, always starting with a (possibly empty) text run, so the
+        // same index holds the same kind of run in every key. Digit runs have no leading zeros.
+        readonly List<string> reszek = new List<string>();
+        readonly string szoveg;
+
+        public BizonylatSzamKulcs(string szoveg)
+        {
+            this.szoveg = szoveg;
+            string forras = szoveg ?? "";
+            int eleje = 0;
+            while (eleje < forras.Length)
+            {
+                bool szam = reszek.Count % 2 == 1;
+                int vege = eleje;
+                while (vege < forras.Length && (forras[vege] >= '0' && forras[vege] <= '9') == szam)
+                    vege++;
+                string resz = forras.Substring(eleje, vege - eleje);
+                reszek.Add(szam ? resz.TrimStart('0') : resz);
+                eleje = vege;
+            }
+        }
+
+        public string Szoveg
+        {
+            get { return szoveg; }
+        }
+
+        public int CompareTo(BizonylatSzamKulcs other)
+        {
+            int kozos = Math.Min(reszek.Count, other.reszek.Count);
+            for (int i = 0; i < kozos; i++)
+            {
+                int eredmeny = i % 2 == 1
+                    ? SzamokOsszehasonlitasa(reszek[i], other.reszek[i])
+                    : string.Compare(reszek[i], other.reszek[i], StringComparison.CurrentCultureIgnoreCase);
+                if (eredmeny != 0)
+                    return eredmeny;
+            }
+            if (reszek.Count != other.reszek.Count)
+                return reszek.Count.CompareTo(other.reszek.Count);
+            return string.Compare(szoveg, other.szoveg, StringComparison.CurrentCulture);
+        }
+
+        // Without leading zeros the longer run is the larger number, whatever its length.
+        static int SzamokOsszehasonlitasa(string x, string y)
+        {
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
         }
     }
 
